The corner triangle currently means "a ContextMenu is set", not "right-clicking here opens a menu". An element whose menu is turned off through ContextMenuService.IsEnabled, or a disabled element without ContextMenuService.ShowOnDisabled, still shows the triangle even though its menu can never open. Toggling those settings at runtime does not refresh the marker either. The triangle should appear only while the menu can actually open, and follow those settings as they change. Setting Placement back to None should also stop all tracking of the element, including a deferred start that is still waiting for Loaded.

Today the decision in UpdateIndicator is `placement == 0 || f.ContextMenu is null`. The only thing that counts as "has a menu" is a non-null ContextMenu. The only change that triggers a refresh is a change to FrameworkElement.ContextMenuProperty, because AttachContextMenuListener hooks a single DependencyPropertyDescriptor for that one property. Size and Brush refresh through OnVisualPropertyChanged, and Placement refreshes through its own callback. Nothing else is observed.

WPF does not open a context menu just because one is assigned. ContextMenuService.IsEnabled set to false suppresses it entirely. A disabled element (IsEnabled false) only opens its menu when ContextMenuService.ShowOnDisabled is true. In both cases the present code still draws the triangle, so the marker tells the user about a right-click that does nothing. That is the opposite of its job.

The same gap affects runtime changes. Suppose an element starts enabled with a menu and a non-zero Placement. The triangle is drawn. When the element is then disabled, nothing is subscribed to IsEnabled, so UpdateIndicator never runs and the triangle stays. Turning ContextMenuService.IsEnabled off and on again is also invisible to the indicator.

Concretely, take an element with a ContextMenu, a non-zero Placement, IsEnabled false and ShowOnDisabled left at its default of false. Under the current lines UpdateIndicator sees placement != 0 and a non-null ContextMenu, so AddOrUpdateAdorner runs and the triangle is shown. Under the new lines a small IsMenuAvailable check returns false because the element is disabled and ShowOnDisabled is false, so RemoveAdorner runs and no triangle appears. Setting ShowOnDisabled to true flips the check to true, and because that property is now watched, the triangle appears at once. A second case is an enabled element with a menu but ContextMenuService.IsEnabled false. It shows a triangle today and none afterwards.

For the check itself, I mirror the service's rules directly. The ContextMenu must be non-null, ContextMenuService.GetIsEnabled must be true, and the element must be enabled or GetShowOnDisabled must be true. I considered folding this into UpdateIndicator's condition inline. A separate function with its own summary keeps the rule readable and gives one place to extend later. I do not try to judge whether the menu has items. That depends on the menu's own content and is not something the element's properties decide.

For watching, I could add three more hard-coded descriptor blocks next to the existing one. That would repeat the remove/add dance four times in AttachContextMenuListener and again in Element_Unloaded. I instead keep a static array of the four properties (FrameworkElement.ContextMenuProperty, ContextMenuService.IsEnabledProperty, ContextMenuService.ShowOnDisabledProperty, UIElement.IsEnabledProperty). A small iterator resolves each into a descriptor for FrameworkElement and skips any that come back null. Attaching and detaching then loop over that sequence. The two attached ContextMenuService properties resolve through DependencyPropertyDescriptor.FromProperty with a target type just as ordinary ones do. The handler becomes MenuStateChanged, since it now reacts to more than the menu itself, and the attach routine becomes AttachMenuStateListeners. These names are private, so nothing outside depends on them.

One behavioural detail moves. Today, if the ContextMenu descriptor is null, AttachContextMenuListener returns before hooking Unloaded. With the loop, a missing descriptor only skips that one property, and the Unloaded handler is always registered. That is the sensible outcome once several properties are watched.

The lifecycle also needs attention, because four subscriptions per element are now at stake instead of one. The Placement callback currently attaches the listener even when the new value is None. The descriptors then keep holding the element, and Element_Unloaded keeps re-arming Element_Loaded, for an element that will never show a marker. I move the callback into a named OnPlacementChanged. When the new value is zero it detaches every watcher, unhooks Unloaded and the pending Loaded, and removes any indicator still present. The comparison `(IndicatorPlacement)e.NewValue == 0` matches the `placement == 0` test that UpdateIndicator already uses.

The deferred path for unloaded elements is part of the same lifecycle. Today it builds a fresh closure on every Placement change, so two changes before the first Loaded run attach and update twice. A change to None before Loaded cannot cancel the closure that is already pending. That closure would then attach the watchers anyway. Element_Loaded already does exactly what the closure does (unsubscribe itself, attach, update), so the not-loaded branch now uses it with remove-then-add. That keeps a single pending handler, and the None branch can remove it. For an element that was loaded once and then unloaded, Element_Unloaded has already armed Element_Loaded. The remove-then-add means it still runs only once. The old closure would have run alongside it.

Several comments become false and need rewriting. The header describes watching only the ContextMenu property and says nothing about Placement returning to None. The summary on OnVisualPropertyChanged says Size and Brush show once "a ContextMenu exists". The comment in UpdateIndicator says only a missing ContextMenu removes the marker. Element_Loaded's comment says only the next Unloaded registers it again, and a Placement change on an unloaded element now does too. The comment on the descriptor holding the element strongly becomes plural. Using ContextMenuService needs `using System.Windows.Controls;`. None of the names that file introduces (ContextMenu, Orientation and so on) collide with Brush, IndicatorPlacement or the adorner type used here.

Some things stay the same. The public accessors keep their signatures, the default Size of 10 and the null Brush are unchanged, and AddOrUpdateAdorner and RemoveAdorner are untouched. An element that is enabled, has a menu and leaves ContextMenuService at its defaults behaves exactly as before. The only visible differences for callers are that the triangle disappears where the menu cannot open and that it now follows those three extra settings live.

A few edge cases deserve thought. IsEnabled is coerced from the parent chain, so disabling a container should reach the element as an effective-value change and refresh the marker. That is worth confirming in a test rather than assuming. Setting Placement to None on an element that is not loaded calls RemoveAdorner. That returns early when there is no adorner layer, so it is harmless. Setting Placement to a non-zero value on a loaded element behaves as before, apart from the wider set of watchers.

Tests should pin down several cases. A disabled element with a menu and a non-zero Placement has no indicator adorner. It gains one when ShowOnDisabled becomes true, and loses it again when ContextMenuService.IsEnabled becomes false. Disabling an enabled, marked element removes the triangle without any other property changing. Setting Placement and then None before the element loads leaves no adorner after Loaded, and later ContextMenu changes add nothing. Finally, an unload/reload cycle still restores the triangle exactly once.

@@ -1,17 +1,20 @@
 /*
- * Attached properties that mark an element with a corner triangle while it has a ContextMenu.
- * Setting Placement hooks a watcher on the element's ContextMenu property and refreshes the
- * marker. If the element is not loaded yet, this waits for its first Loaded event. Changes to Size
- * and Brush also refresh it. Every refresh goes through UpdateIndicator, which adds or updates one
- * ContextMenuIndicatorAdorner when Placement is non-zero and a ContextMenu is set, and removes it
- * otherwise. On Unloaded the ContextMenu watcher is dropped, and a one-shot Loaded handler puts it
- * back when the element returns.
+ * Attached properties that mark an element with a corner triangle while a right-click on it can
+ * open a ContextMenu. Setting Placement hooks watchers on every property that decides this (the
+ * ContextMenu itself, ContextMenuService.IsEnabled, ContextMenuService.ShowOnDisabled and the
+ * element's IsEnabled) and refreshes the marker. If the element is not loaded yet, this waits for
+ * its next Loaded event. Changes to Size and Brush also refresh it. Every refresh goes through
+ * UpdateIndicator, which adds or updates one ContextMenuIndicatorAdorner when Placement is
+ * non-zero and the menu can open, and removes it otherwise. On Unloaded the watchers are dropped,
+ * and a one-shot Loaded handler puts them back when the element returns. Setting Placement back to
+ * None drops the watchers and the Unloaded and Loaded handlers for good.
  */
 using JTool.Internal;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
 
@@ -22,24 +25,7 @@
             "Placement",
             typeof(IndicatorPlacement),
             T,
-            new PropertyMetadata(IndicatorPlacement.None, (d, e) => {
-                if (d is not FrameworkElement f) return;
-
-                // An element that is not loaded usually has no adorner layer yet, so the work is
-                // put off; the handler removes itself, so it runs only once.
-                if (!f.IsLoaded) {
-                    RoutedEventHandler? onLoaded = null;
-                    onLoaded = (s, args) => {
-                        f.Loaded -= onLoaded;
-                        AttachContextMenuListener(f);
-                        UpdateIndicator(f);
-                    };
-                    f.Loaded += onLoaded;
-                } else {
-                    AttachContextMenuListener(f);
-                    UpdateIndicator(f);
-                }
-            })
+            new PropertyMetadata(IndicatorPlacement.None, OnPlacementChanged)
         );
 
         /// <summary>
@@ -61,23 +47,70 @@
             new PropertyMetadata(null, OnVisualPropertyChanged)
         );
 
-        static void AttachContextMenuListener(FrameworkElement f) {
-            var prop = DependencyPropertyDescriptor.FromProperty(FrameworkElement.ContextMenuProperty, typeof(FrameworkElement));
-            // If no descriptor is found, the element is neither watched nor refreshed here.
-            if (prop is null) return;
-
-            // Removing before adding keeps a single subscription when this runs again for the same
-            // element, for example on each Placement change or reload.
-            prop.RemoveValueChanged(f, ContextMenuChanged);
-            prop.AddValueChanged(f, ContextMenuChanged);
-            // The descriptor holds the element strongly, so the subscription ends when the element
-            // leaves the visual tree and starts again when it is loaded back.
+        /// <summary>
+        /// Every property that decides whether a right-click can open the element's ContextMenu.
+        /// A change to any of them refreshes the marker.
+        /// </summary>
+        static readonly DependencyProperty[] WatchedProperties = {
+            FrameworkElement.ContextMenuProperty,
+            ContextMenuService.IsEnabledProperty,
+            ContextMenuService.ShowOnDisabledProperty,
+            UIElement.IsEnabledProperty,
+        };
+
+        static void OnPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            if (d is not FrameworkElement f) return;
+
+            // With no placement there is nothing to keep in sync: the watchers and the lifetime
+            // handlers are dropped so the descriptors stop holding the element, and any marker
+            // still shown is removed.
+            if ((IndicatorPlacement)e.NewValue == 0) {
+                DetachMenuStateListeners(f);
+                f.Unloaded -= Element_Unloaded;
+                f.Loaded -= Element_Loaded;
+                RemoveAdorner(f);
+                return;
+            }
+
+            // An element that is not loaded usually has no adorner layer yet, so the work is
+            // put off to the one-shot Element_Loaded; remove-then-add keeps a single pending
+            // handler however often Placement changes before the next Loaded.
+            if (!f.IsLoaded) {
+                f.Loaded -= Element_Loaded;
+                f.Loaded += Element_Loaded;
+            } else {
+                AttachMenuStateListeners(f);
+                UpdateIndicator(f);
+            }
+        }
+
+        static IEnumerable<DependencyPropertyDescriptor> WatchedDescriptors() {
+            foreach (var property in WatchedProperties) {
+                var descriptor = DependencyPropertyDescriptor.FromProperty(property, typeof(FrameworkElement));
+                // A property without a descriptor is skipped; the others are still watched.
+                if (descriptor is not null) yield return descriptor;
+            }
+        }
+        static void AttachMenuStateListeners(FrameworkElement f) {
+            // Removing before adding keeps a single subscription per property when this runs
+            // again for the same element, for example on each Placement change or reload.
+            foreach (var descriptor in WatchedDescriptors()) {
+                descriptor.RemoveValueChanged(f, MenuStateChanged);
+                descriptor.AddValueChanged(f, MenuStateChanged);
+            }
+            // The descriptors hold the element strongly, so the subscriptions end when the element
+            // leaves the visual tree and start again when it is loaded back.
             f.Unloaded -= Element_Unloaded;
             f.Unloaded += Element_Unloaded;
         }
+        static void DetachMenuStateListeners(FrameworkElement f) {
+            foreach (var descriptor in WatchedDescriptors()) {
+                descriptor.RemoveValueChanged(f, MenuStateChanged);
+            }
+        }
         static void Element_Unloaded(object sender, RoutedEventArgs e) {
             if (sender is not FrameworkElement f) return;
-            DependencyPropertyDescriptor.FromProperty(FrameworkElement.ContextMenuProperty, typeof(FrameworkElement))?.RemoveValueChanged(f, ContextMenuChanged);
+            DetachMenuStateListeners(f);
             // Remove-then-add keeps at most one pending Loaded handler, however many times the
             // element is unloaded.
             f.Loaded -= Element_Loaded;
@@ -85,13 +118,13 @@
         }
         static void Element_Loaded(object sender, RoutedEventArgs e) {
             if (sender is not FrameworkElement f) return;
-            // Unsubscribing first makes this a one-shot handler; the next Unloaded registers it
-            // again.
+            // Unsubscribing first makes this a one-shot handler; the next Unloaded, or a Placement
+            // change on an element that is not loaded, registers it again.
             f.Loaded -= Element_Loaded;
-            AttachContextMenuListener(f);
+            AttachMenuStateListeners(f);
             UpdateIndicator(f);
         }
-        static void ContextMenuChanged(object? sender, EventArgs e) {
+        static void MenuStateChanged(object? sender, EventArgs e) {
             if (sender is FrameworkElement f) UpdateIndicator(f);
         }
 
@@ -105,19 +138,31 @@
         public static Brush? GetBrush(UIElement e) => (Brush?)e.GetValue(BrushProperty);
 
         /// <summary>
-        /// Size and Brush changes only show once Placement is set and a ContextMenu exists, since
-        /// UpdateIndicator decides whether an adorner exists at all.
+        /// Size and Brush changes only show once Placement is set and the ContextMenu can open,
+        /// since UpdateIndicator decides whether an adorner exists at all.
         /// </summary>
         static void OnVisualPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             if (d is FrameworkElement f) UpdateIndicator(f);
         }
 
+        /// <summary>
+        /// Follows the checks made before a right-click opens the menu: a ContextMenu must be set,
+        /// ContextMenuService.IsEnabled must be true, and a disabled element only opens its menu
+        /// when ContextMenuService.ShowOnDisabled is true.
+        /// </summary>
+        static bool IsMenuAvailable(FrameworkElement f) {
+            if (f.ContextMenu is null) return false;
+            if (!ContextMenuService.GetIsEnabled(f)) return false;
+            return f.IsEnabled || ContextMenuService.GetShowOnDisabled(f);
+        }
+
         static void UpdateIndicator(FrameworkElement f) {
             var placement = GetPlacement(f);
 
-            // A zero Placement or a missing ContextMenu removes the marker, so clearing the menu
-            // at runtime hides the triangle.
-            if (placement == 0 || f.ContextMenu is null) {
+            // A zero Placement or a menu that cannot open removes the marker, so clearing the
+            // menu, disabling it through ContextMenuService or disabling the element at runtime
+            // hides the triangle.
+            if (placement == 0 || !IsMenuAvailable(f)) {
                 RemoveAdorner(f);
             }
             else {
